While an animation is being previewed, the export button stays on screen but still acts on the checkboxes of the grid, which is hidden. If items were checked before opening the preview, export quietly exports those and unchecks them. If nothing was checked, it shows the "select first" bubble, though there is nothing the user could select. During preview, export should export the animation being previewed and leave any checked items alone. Once the user goes back to the list, export should work on the checked items as it does now.

Today the export handler always starts from the grid. It reads `viewAnimation.DataSource` and `viewAnimation.SelectedTemplateItems`. If the selection is empty, it shows `pic_bubble_select_first` (when `IsChkDialog` is set) and returns. Otherwise it asks for a folder with `SelectPathDialog` and builds one `ExportParam` per selected row. It clears `IsSelected` on the matching `DataSource` rows, refreshes the view, and passes the array to `ExportFile` on a new thread. None of this looks at whether the grid is actually on screen.

The preview path swaps the grid for `pnlPreview`. `view_ButtonClick` sets `viewAnimation.Visible` to false, `pnlPreview.Visible` to true and `picboxDel.Visible` to false. The delete button is hidden because it acts on checked items, which cannot be seen. Nothing near those lines hides `btn_Export`, so it probably stays visible and clickable during preview. The two buttons share the same dependency on checked items, but only one of them is handled.

Take a concrete case. In the love category the user checks items A and B, then presses the button on item C to preview it, and presses export. `SelectedTemplateItems` still holds A and B, so two `ExportParam`s go out for A and B, both are unchecked, and C is not exported. The user cannot see the grid, so they cannot tell this happened. Now take the same case with nothing checked. The count is 0, so the only result is the select-first bubble. That asks the user to tick a checkbox that is not on screen while the animation they obviously mean is playing in front of them.

The fix is for the form to remember which item the preview shows, and for export to use that item while `pnlPreview` is visible. `view_ButtonClick` already receives everything an `ExportParam` needs in its `TemplateItem.TemplateEventArgs`: `UserName`, `TemplateType` and `TemplateId`. It already copies those into the preview form's parameter. I will keep a reference to that event args object in a new private field, set only after the preview is on screen. It is cleared whenever the form goes back to the list.

Storing the args object beats storing three separate values. The types of `TemplateType` and `TemplateId` then flow straight through to `ExportParam`, exactly as they do from the grid rows today, and I do not have to restate them. I thought about asking `animationPreviewForm` for its `FormParameter` instead. But the preview form is reused for every preview and keeps its last parameter after the list is shown again, so it cannot tell me whether a preview is active. The visibility of `pnlPreview` can, and the remembered item says which one.

The field is set in `view_ButtonClick` right beside `this.pnlPreview.Visible = true`. It comes after `animationPreviewForm.FormLoad()` has returned. If that call throws, the catch shows the `ServerLost` box, and the remembered item keeps whatever it held before, matching the panel state that also did not change. MainForm calls `view_ButtonClick` directly with a freshly built `TemplateEventArgs` carrying the configured user name, a type and an id. That path records the item the same way, so export after an outside-triggered preview also works.

The field has to be cleared wherever the form returns to the list. `DisplayListForm` does that after showing `viewAnimation` and hiding `pnlPreview`, and the four label handlers reach it when `IsClickAnimationLabel` is true. `FormLoad` also hides `pnlPreview` by itself right after `SetViewData`, without going through `DisplayListForm`, so it clears the field there as well. A stale item should never be able to take part in an export.

In the export handler the decision is made once, up front, as a boolean. It is true when `pnlPreview.Visible` is true and a preview item is remembered. Checking both is deliberate: the panel is the user-facing truth, and the item must exist before it is dereferenced. The empty-selection check becomes "not exporting the preview and nothing checked". So the select-first bubble and early return still happen exactly as before on the list, but never during preview.

After the folder dialog returns OK, the preview branch builds a one-element array. Its `ExportParam` takes the chosen path, the remembered user name, type and id, and the GIF and MP4 choices from `spd`. It does not touch `IsSelected` on any row and does not refresh the grid. The checked items the user left behind are still checked when they return, and they were never part of this export. The list branch keeps today's loop unchanged: array sized to `selectedTable.Count`, one parameter per row, flags cleared, view refreshed. Both branches then fall through to the same thread start, so completion is still reported only through `ExportSucceeded` and the export-success box.

Under the new lines, the first example gives a single export for C with user, type and id taken from C's event args, and A and B stay checked. The second example opens the folder dialog instead of the bubble, and on OK exports C alone. Back on the list, with A and B checked, export behaves exactly as now: two parameters, both unchecked afterwards.

Cancelling the folder dialog still does nothing in either mode. Pressing export during preview with `IsChkDialog` off changes nothing about bubbles, because the preview branch never touches `pbxTipsB`. Deleting during preview is still impossible because `picboxDel` stays hidden, so the remembered item can never point at a deleted row. The export handler's summary describes export as acting on checked items and the file header does not mention the preview case, so both need rewording to mention it. The `DataSource`/`SelectedTemplateItems` comment stays accurate.

Nothing else changes. `FormParameter`, `AddViewRow`, `StopAnimation` and `FormLoad` keep their signatures, so MainForm and the save dialog form compile and behave as before. `ExportParam` and `ExportFile` are used exactly as now, only with a one-element array in the preview case.

A test should open a preview through `view_ButtonClick` for a known user, type and id, with some grid rows checked. It should then check that export produces exactly one parameter carrying that item's values and that the checked rows still have `IsSelected` set. It should confirm that after a label click with `IsClickAnimationLabel` true, or after `FormLoad`, export again uses the checked rows and again shows the select-first bubble when none are checked. Finally, a `view_ButtonClick` whose preview load throws should leave the remembered item as it was.

@@ -2,10 +2,11 @@
  * Runs a screen that lists downloaded animations in four categories for the configured user.
  * FormLoad fetches four tables from AnimationListViewService into viewData, and the category label
  * handlers show one of them in viewAnimation while recording it in selectedIndex; an item's button
- * swaps the grid for a preview panel borrowed from AnimationPreviewForm. Delete, AddViewRow and
- * export change the tables and keep each label's "(count)" text in step. Many handlers show the
- * tip bubble pbxTipsB, which timerDialog hides after 3 seconds. Init must run after
- * InitializeComponent, and FormLoad must run before any handler that indexes viewData.
+ * swaps the grid for a preview panel borrowed from AnimationPreviewForm, and while that panel is
+ * shown the export button works on the previewed animation instead of the hidden checked items.
+ * Delete, AddViewRow and export change the tables and keep each label's "(count)" text in step.
+ * Many handlers show the tip bubble pbxTipsB, which timerDialog hides after 3 seconds. Init must
+ * run after InitializeComponent, and FormLoad must run before any handler that indexes viewData.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,12 @@
         /// two is visible at a time.
         /// </summary>
         private Panel pnlPreview;
+        /// <summary>
+        /// The item whose preview is open in pnlPreview, as it was passed to view_ButtonClick; it is
+        /// null while the list is shown. btn_Export_Click exports this item when pnlPreview is
+        /// visible, because the checkboxes of the grid cannot be seen then.
+        /// </summary>
+        private TemplateItem.TemplateEventArgs previewItem = null;
         /// <summary>
         /// Starts as All, which means no category has been chosen yet; code that indexes viewData
         /// by this value first checks that it is not All.
@@ -119,6 +126,9 @@
                 this.SetViewData(viewData);
                 this.viewAnimation.Visible = true;
                 this.pnlPreview.Visible = false;
+                // The preview is hidden here without DisplayListForm, so the previewed item is
+                // forgotten here too and export goes back to the checked items.
+                this.previewItem = null;
                 this.picboxDel.Visible = true;
 
                 // IsClickAnimationLabel decides whether clicking a category label reloads the
@@ -402,6 +412,9 @@
                 this.viewAnimation.Visible = false;
                 this.pnlPreview.Visible = true;
                 this.picboxDel.Visible = false;
+                // Remembered only once the preview is on screen, so export uses this item for as
+                // long as pnlPreview stays visible.
+                this.previewItem = e;
 
                 if (Properties.Settings.Default.IsChkDialog == true)
                 {
@@ -663,6 +676,8 @@
             this.animationPreviewForm.ReleaseMemory();
             this.viewAnimation.Visible = true;
             this.pnlPreview.Visible = false;
+            // No preview is open any more, so export works on the checked items again.
+            this.previewItem = null;
             this.picboxDel.Visible = true;
         }
 
@@ -720,10 +735,11 @@
         }
 
         /// <summary>
-        /// Exports the checked items to a folder chosen in SelectPathDialog. If nothing is checked,
-        /// it only shows the select-first bubble, when IsChkDialog is set. Otherwise it builds one
-        /// ExportParam per item with the path and the GIF and MP4 choices, unchecks the items, and
-        /// runs the export on a new thread.
+        /// Exports to a folder chosen in SelectPathDialog, on a new thread. While pnlPreview is
+        /// shown, the previewed animation is exported alone and the checked items stay checked.
+        /// Otherwise the checked items are exported: if nothing is checked, it only shows the
+        /// select-first bubble, when IsChkDialog is set; else it builds one ExportParam per item
+        /// with the path and the GIF and MP4 choices and unchecks the items.
         /// </summary>
         private void btn_Export_Click(object sender, EventArgs e)
         {
@@ -733,8 +749,11 @@
                 // cleared on the DataSource rows, found by their key.
                 AMSView.TemplateViewDataTable originalTable = this.viewAnimation.DataSource;
                 AMSView.TemplateViewDataTable selectedTable = this.viewAnimation.SelectedTemplateItems;
-
-                if (selectedTable.Count == 0)
+                // The grid and its checkboxes are hidden while the preview is shown, so the
+                // previewed animation is what the user means to export then.
+                bool exportPreviewItem = this.pnlPreview.Visible && (this.previewItem != null);
+
+                if (!exportPreviewItem && (selectedTable.Count == 0))
                 {
                     if (Properties.Settings.Default.IsChkDialog == true)
                     {
@@ -748,25 +767,43 @@
                 SelectPathDialog spd = new SelectPathDialog();
                 if (spd.ShowDialog() == DialogResult.OK)
                 {
-                    // The array is sized to the selected count, so each index 0..Count-1 is filled
-                    // exactly once by the loop.
-                    AnimationListViewService.ExportParam[] exportParamArray = new AnimationListViewService.ExportParam[selectedTable.Count];
-                    string exportPath = spd.SelectedExportPath;                   
-                    for (int i = 0; i < selectedTable.Count; i++)
+                    string exportPath = spd.SelectedExportPath;
+                    AnimationListViewService.ExportParam[] exportParamArray;
+                    if (exportPreviewItem)
                     {
-                        AMSView.TemplateViewRow eRow = selectedTable[i];
-                        AnimationListViewService.ExportParam eParam = new AnimationListViewService.ExportParam();
-                        eParam.path = exportPath;
-                        eParam.userName = eRow.UserName;
-                        eParam.type = eRow.TemplateType;
-                        eParam.id = eRow.TemplateId;
-                        eParam.exportGIF = spd.ExportGIF;
-                        eParam.exportMP4 = spd.ExportMP4;
-                        exportParamArray[i] = eParam;
-                        originalTable.FindByTemplateIdTemplateTypeUserName(eRow.TemplateId, eRow.TemplateType, eRow.UserName).IsSelected = false;
+                        // Only the previewed animation is exported; the checked items in the
+                        // hidden grid are neither exported nor unchecked.
+                        exportParamArray = new AnimationListViewService.ExportParam[1];
+                        AnimationListViewService.ExportParam previewParam = new AnimationListViewService.ExportParam();
+                        previewParam.path = exportPath;
+                        previewParam.userName = this.previewItem.UserName;
+                        previewParam.type = this.previewItem.TemplateType;
+                        previewParam.id = this.previewItem.TemplateId;
+                        previewParam.exportGIF = spd.ExportGIF;
+                        previewParam.exportMP4 = spd.ExportMP4;
+                        exportParamArray[0] = previewParam;
                     }
-                    // Refreshes so the cleared checkboxes show before the export starts.
-                    this.viewAnimation.RefreshTemplateView();
+                    else
+                    {
+                        // The array is sized to the selected count, so each index 0..Count-1 is filled
+                        // exactly once by the loop.
+                        exportParamArray = new AnimationListViewService.ExportParam[selectedTable.Count];
+                        for (int i = 0; i < selectedTable.Count; i++)
+                        {
+                            AMSView.TemplateViewRow eRow = selectedTable[i];
+                            AnimationListViewService.ExportParam eParam = new AnimationListViewService.ExportParam();
+                            eParam.path = exportPath;
+                            eParam.userName = eRow.UserName;
+                            eParam.type = eRow.TemplateType;
+                            eParam.id = eRow.TemplateId;
+                            eParam.exportGIF = spd.ExportGIF;
+                            eParam.exportMP4 = spd.ExportMP4;
+                            exportParamArray[i] = eParam;
+                            originalTable.FindByTemplateIdTemplateTypeUserName(eRow.TemplateId, eRow.TemplateType, eRow.UserName).IsSelected = false;
+                        }
+                        // Refreshes so the cleared checkboxes show before the export starts.
+                        this.viewAnimation.RefreshTemplateView();
+                    }
                     // ExportFile receives the array as its object argument; this handler returns
                     // at once, and completion is reported by ExportSucceeded.
                     System.Threading.Thread tExport = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.animationListService.ExportFile));
